The label-and-clip code repeats the same recipes by hand: both labels are built with the same four property assignments, every text change is followed by a manual UpdateLayout call, the two clip wedges are assembled statement by statement, and the reserved width of 85 appears twice, once as a local with a meaningless name. This makes it easy to adjust one copy and forget the other. Each recipe should be written once under a clear name, and the reserved width should be a single named value. Rendering, label fitting and clipping must behave exactly as they do now.

The class lays two small TextBlocks over a header grid, paints three rectangles behind them, and in QuoteDrive fits the label texts into the current column width before rebuilding the Clip. The logic is short, but almost every part of it is written as copy-pasted statement runs, and that is what I want to clean up without touching behaviour.

In the constructor, latencyText and lossText are created with the same steps: a new TextBlock, FontSize scaled by 0.85, Text set to MemoryConverter.PublishGroup(18657), Padding of (2, 4, 2, 0), and a HorizontalAlignment. The only difference is Left versus Right, and the two copies even list the assignments in different orders. Nothing depends on that order, because none of these properties reads another, so a small static factory that takes the alignment and returns the configured label expresses the same thing once. The fields keep their names and are still assigned in the constructor, and both labels are still added to Children before the control adds itself to nq.

UpdateClip has two nearly identical blocks. Each one checks the same three conditions on a label (Visible, ActualWidth above 0, non-empty Text), then builds a PathFigure, sets StartPoint, sets IsClosed, adds three unstroked LineSegments and adds the figure to the geometry. I want the condition written once as a predicate over a TextBlock, and the figure written once as a helper that takes a start point and the remaining corners. The helper still creates one closed figure made of unstroked LineSegments, so the resulting geometry has the same structure it has today. The predicate keeps the same short-circuit order, so a hidden label never reaches the ActualWidth or Text checks, just as now.

I considered collapsing each wedge into a single PolyLineSegment, which is the more compact WPF idiom for a polygon. The filled area would be the same, but the segment list inside the figure would change, and I see no reason to change the geometry's shape just to save a few characters. A params helper that still emits one LineSegment per corner keeps the output identical and is just as readable at the call site.

As an example, take a latency label 50 wide with Height 20. Today the first block gives a closed figure starting at (0, 0) with corners (0, 20), (65, 20) and (50, 0). With the helper the call passes exactly those four points in that order, so the figure is the same. For the loss label with lastWidth 200 and ActualWidth 40, both versions give a start at (210, 0) and corners (210, 20), (145, 20) and (160, 0). Reading ActualWidth once into a local inside each block does not change the value, because nothing between the read and its uses triggers layout.

In QuoteDrive, the threshold 85 appears as "double a = 85" and again as "lastWidth - 85". These two numbers only make sense if they are equal: the control hides below the reserved width, and the available space is what remains above it. A single named constant makes that link explicit, and both places read from it. The comparison stays "lastWidth < ReservedWidth", so a width of exactly 85 still shows the control with a space of 0, and 84.9 still hides it.

The fitting code sets a label's Text and immediately calls UpdateLayout on that label, five times in total. The UpdateLayout call is there so that ActualWidth reflects the new text before the next comparison. Leaving it out in one copy would silently compare against a stale width, so this pairing belongs in one place. I want a helper that assigns the text and then calls UpdateLayout, and every text change in QuoteDrive goes through it. The existing comment about UpdateLayout refreshing ActualWidth after each change stays true, because the helper does exactly that.

I also thought about measuring with Measure and DesiredSize instead of relying on UpdateLayout and ActualWidth. That would be a different measurement. ActualWidth comes from the arranged size inside the grid, and the clip and the fitting both use it today. Switching would risk changing widths by padding or rounding, so I keep UpdateLayout and only give it a single home.

The fallback chain stays as explicit nested ifs: full latency text, then the shorter string, then empty, followed by the check that trims the loss label to the bare number when space is still negative. I could turn the latency candidates into a loop over a list, but with two fallbacks the nested form is easier to read. The aim here is to remove duplication, not to restructure the decision.

A worked example: a column width of 200 gives a space of 115. A loss label that measures 40 leaves 75. If the full latency text measures 80, it is replaced by the string for 13362, and if that still exceeds 75, by an empty string. Space then drops by the final latency width, and only if it ends up below zero is the loss label reset to loss.ToString with the 18666 format. Before and after the change the same texts are assigned in the same order, each followed by UpdateLayout, and InvalidateVisual and UpdateClip run afterwards as before.

Edge cases stay where they were. The early return when the width and loss are unchanged is untouched, including the first call with loss 0 on a column that has no width yet. A width under the reserved value still sets Visibility to Hidden and returns before any text is touched. The new helpers are private statics that operate only on the TextBlock they receive. The public surface (np, nq, the constructor signature and QuoteDrive) is unchanged, so constructing the control with the header grid and column and calling QuoteDrive with the maximum latency works exactly as before.

A test should pin down the geometry and the texts rather than the helpers. For a given label width and Height, the clip figures should have the same start points, the same three unstroked corners and IsClosed set. For column widths just below, at and above 85, visibility and the remaining space should match the current behaviour. For widths that force each fallback, the latency label should step from the full text to the short text to empty, and the loss label should lose its suffix only when space is negative.

@@ -20,6 +20,7 @@
 		double lastWidth;
 		private GridViewColumn column;
 		float lastLoss;
+		const double ReservedWidth = 85;
 
 		public ConnectionDictionary(Grid parent, ImageStream grid, GridViewColumn gridColumn)
 		{
@@ -32,21 +33,22 @@
 
 			Height = 20;
 
-			this.latencyText = new TextBlock();
-			this.latencyText.FontSize *= 0.85;
-			this.latencyText.Text = MemoryConverter.PublishGroup(18657);
-			this.latencyText.Padding = new Thickness(2, 4, 2, 0);
-			this.latencyText.HorizontalAlignment = HorizontalAlignment.Left;
-
-			lossText = new TextBlock();
-			lossText.Text = MemoryConverter.PublishGroup(18657);
-			lossText.FontSize *= 0.85;
-			lossText.Padding = new Thickness(2, 4, 2, 0);
-			lossText.HorizontalAlignment = HorizontalAlignment.Right;
+			this.latencyText = CreateLabel(HorizontalAlignment.Left);
+			lossText = CreateLabel(HorizontalAlignment.Right);
 
 			this.Children.Add(this.latencyText);
 			this.Children.Add(lossText);
 			nq.Children.Add(this);
+		}
+
+		static TextBlock CreateLabel(HorizontalAlignment alignment)
+		{
+			TextBlock label = new TextBlock();
+			label.FontSize *= 0.85;
+			label.Text = MemoryConverter.PublishGroup(18657);
+			label.Padding = new Thickness(2, 4, 2, 0);
+			label.HorizontalAlignment = alignment;
+			return label;
 		}
 
 		
@@ -69,29 +71,40 @@
 		void UpdateClip()
 		{
 			PathGeometry geom = new PathGeometry();
-			if (latencyText.Visibility == Visibility.Visible && latencyText.ActualWidth > 0 && !string.IsNullOrEmpty(latencyText.Text))
+			if (HasVisibleText(latencyText))
 			{
-				PathFigure fig = new PathFigure();
-				fig.StartPoint = new Point(0, 0);
-				fig.IsClosed = true;
-				fig.Segments.Add(new LineSegment(new Point(0, Height), false));
-				fig.Segments.Add(new LineSegment(new Point(latencyText.ActualWidth + 15, Height), false));
-				fig.Segments.Add(new LineSegment(new Point(latencyText.ActualWidth, 0), false));
-				geom.Figures.Add(fig);
+				double w = latencyText.ActualWidth;
+				geom.Figures.Add(Wedge(new Point(0, 0), new Point(0, Height), new Point(w + 15, Height), new Point(w, 0)));
 			}
 
-			if (lossText.Visibility == Visibility.Visible && lossText.ActualWidth > 0 && !string.IsNullOrEmpty(lossText.Text))
+			if (HasVisibleText(lossText))
 			{
-				PathFigure fig = new PathFigure();
-				fig.StartPoint = new Point(lastWidth + 10, 0);
-				fig.IsClosed = true;
-				fig.Segments.Add(new LineSegment(new Point(lastWidth + 10, Height), false));
-				fig.Segments.Add(new LineSegment(new Point(lastWidth - (lossText.ActualWidth + 15), Height), false));
-				fig.Segments.Add(new LineSegment(new Point(lastWidth - lossText.ActualWidth, 0), false));
-				geom.Figures.Add(fig);
+				double w = lossText.ActualWidth;
+				geom.Figures.Add(Wedge(new Point(lastWidth + 10, 0), new Point(lastWidth + 10, Height), new Point(lastWidth - (w + 15), Height), new Point(lastWidth - w, 0)));
 			}
 
 			Clip = geom;
+		}
+
+		static bool HasVisibleText(TextBlock label)
+		{
+			return label.Visibility == Visibility.Visible && label.ActualWidth > 0 && !string.IsNullOrEmpty(label.Text);
+		}
+
+		static PathFigure Wedge(Point start, params Point[] corners)
+		{
+			PathFigure fig = new PathFigure();
+			fig.StartPoint = start;
+			fig.IsClosed = true;
+			foreach (Point corner in corners)
+				fig.Segments.Add(new LineSegment(corner, false));
+			return fig;
+		}
+
+		static void SetTextAndMeasure(TextBlock label, string text)
+		{
+			label.Text = text;
+			label.UpdateLayout();
 		}
 
 		public void QuoteDrive(float loss)
@@ -103,8 +116,7 @@
 
 			this.lastLoss = loss;
 			lastWidth = column.ActualWidth;
-			double a = 85;
-			if (lastWidth < a)
+			if (lastWidth < ReservedWidth)
 			{
 				Visibility = Visibility.Hidden;
 				return;
@@ -114,25 +126,19 @@
 			// Example: width 200 leaves 115; a 40-wide loss label leaves 75, so an 80-wide latency
 			// text falls back to the shorter string, then to empty. UpdateLayout refreshes
 			// ActualWidth after each change.
-			double space = lastWidth - 85;
+			double space = lastWidth - ReservedWidth;
 
-			this.latencyText.Text = MemoryConverter.PublishGroup(18657);
-			this.latencyText.UpdateLayout();
+			SetTextAndMeasure(this.latencyText, MemoryConverter.PublishGroup(18657));
 
-			this.lossText.Text = OptionsDesigner.PublishGroup(loss.ToString(MemoryConverter.PublishGroup(18666)), MemoryConverter.PublishGroup(18671));
-			this.lossText.UpdateLayout();
+			SetTextAndMeasure(this.lossText, OptionsDesigner.PublishGroup(loss.ToString(MemoryConverter.PublishGroup(18666)), MemoryConverter.PublishGroup(18671)));
 			space -= this.lossText.ActualWidth;
 
 			if (this.latencyText.ActualWidth > space)
 			{
-				this.latencyText.Text = MemoryConverter.PublishGroup(13362);
-				this.latencyText.UpdateLayout();
+				SetTextAndMeasure(this.latencyText, MemoryConverter.PublishGroup(13362));
 
 				if (this.latencyText.ActualWidth > space)
-				{
-					this.latencyText.Text = string.Empty;
-					this.latencyText.UpdateLayout();
-				}
+					SetTextAndMeasure(this.latencyText, string.Empty);
 			}
 
 			space -= this.latencyText.ActualWidth;
@@ -140,10 +146,7 @@
 			// If the labels still overflow, the loss label keeps only the formatted number,
 			// without the part added by OptionsDesigner.PublishGroup.
 			if (space < 0)
-			{
-				this.lossText.Text = loss.ToString(MemoryConverter.PublishGroup(18666));
-				this.lossText.UpdateLayout();
-			}
+				SetTextAndMeasure(this.lossText, loss.ToString(MemoryConverter.PublishGroup(18666)));
 
 			InvalidateVisual();
 			UpdateClip();
